Canceling a customer balance note that is already canceled, for example from a second workstation with an old list open, goes through again today. It can add a second reversing safe entry for the same money and writes another log record. A note should be cancelable only once. When it is already canceled or no longer exists, nothing should be written, the user should be told, and the form should still close and report the note as deleted to its opener. A cancellation that fails partway must leave nothing behind, so that it can be tried again.

The cancel handler sends one batch through DB.ExNonQuery: an UPDATE that sets deleted=1 for the serial, then whatever text strSafe holds, then the TrxLog call. The UPDATE filters on the serial alone. It therefore matches a note that is already deleted just as well as an open one, and nothing after it asks whether the UPDATE changed anything that matters.

That is harmless for the flag itself, since setting 1 over 1 changes nothing. It is not harmless for the safe. With the switch on, the queued insert copies the note's amount into a new safe row each time the batch runs. Two cancellations of one note therefore mean two reversing entries, and the safe is off by the full amount of the note. The log gains a second cancellation record as well.

Getting there does not take anything unusual. frmCustomersPayments fills the form's state, serial and description from a grid row, so what it passes is as old as the grid. If two people have the same list open, both can open this form for the same note and both can press the cancel button. The form holds only the values it was given and has no sign that the other person got there first.

Take a Debit note with serial 0000000042 and a debt amount of 150, canceled on two machines with the switch on. Under the present lines the first click sets the flag, adds a safe row of 150 and logs. The second click does all of that again, so 300 is reversed for a note of 150. Under the new lines the second UPDATE finds no open row, @canceled becomes 0, and neither the safe insert nor TrxLog runs. The user gets a message with the serial in it, and the safe keeps a single row of 150.

The check belongs inside the UPDATE and not in a query made beforehand. A separate look at the note while the form loads would leave a gap between looking and canceling, which is exactly where the second person acts. With the condition in the WHERE clause, the row lock makes the second UPDATE wait for the first and then test the row as it stands. I write it as ISNULL(deleted, 0)=0 because I do not know whether older rows carry a null in that column, and a null must count as open. A plain deleted=0 would refuse to cancel such notes.

Once a note can be canceled only once, a half-finished cancellation becomes worse than it is now. The present batch opens no transaction of its own. If the safe insert failed after the UPDATE had been kept, a retry today would at least add the missing row. With the new condition alone, the retry would be turned away and the safe entry would never be written. So the guard and the transaction have to come together. I open a transaction in the batch and set XACT_ABORT ON, so that a runtime error in the safe insert or in TrxLog rolls the flag back too. One consequence is that a failing log call now undoes the cancellation, which I think is right for a money record.

I considered a TRY and CATCH block with an explicit rollback, but XACT_ABORT does the same with less text and lets the original error reach the client unchanged. The setting does not leak into later commands, because SqlClient sends a parameterized text batch through sp_executesql and SET options revert when that returns. What still has to be checked is the meaning of the trailing false and true passed to ExNonQuery. If one of them already asks for a transaction, the inner BEGIN and COMMIT simply nest on the success path.

The form also has to learn what happened. I do not rely on a return value from ExNonQuery, since the handler does not use one and a row count over several statements would be ambiguous anyway. Instead I pass a parameter with direction InputOutput and let the batch store @@ROWCOUNT in it straight after the UPDATE, before any other statement can overwrite it. This works if the helper hands the same SqlParameter objects to the command, which it probably does. I start the value at -1, so if nothing comes back the handler does not claim that the note was already canceled and carries on as it does now.

For the count of 0 I keep deleted = true and the Close call. The opener tests d.deleted after the form closes, probably to refresh its list, and a stale list is precisely what needs refreshing in this case. Leaving the field false would keep the canceled note in front of the user and invite another attempt. The comment on the field has to say this, because true no longer means that this particular click did the work.

A serial that matches no row at all also yields 0. Today that case still writes a log record for a note that does not exist, and from now on it writes nothing. Since the batch cannot tell the two cases apart, the message says that the note is already canceled or no longer exists. The text goes through SYS.Translate like the other wording here, and the serial is appended after it. The batch text moves into its own method so that the order of its statements can be read in one place and the handler keeps to parameters and outcome.

A test against a scratch database should cancel one open note twice with the switch on. It should expect one safe row, one log record, and deleted set to true on both forms. A second case should start from a note whose deleted column is null, which must still cancel normally. A third should make the TrxLog call fail and then verify that the note is still open and no safe row exists, followed by a retry that succeeds. With the switch off, the first cancellation should set the flag and log, with no safe row.

@@ -1,13 +1,15 @@
 /*
  * Confirms and carries out the cancellation of a customer balance note. The opener sets state,
  * Serial, amount and Descreption before the form loads; the Load handler uses them to fill the
- * labels and pick the safe-switch wording. Cancel Document runs one SQL batch that marks the note
- * deleted, can add a reversing safe entry, and writes a log record. Return closes the form without
- * changes.
+ * labels and pick the safe-switch wording. Cancel Document runs one SQL batch, as a single
+ * transaction, that marks the note deleted, can add a reversing safe entry, and writes a log
+ * record. A note that is already deleted is left alone and the user is told so. Return closes the
+ * form without changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.SqlClient;
 using DevExpress.XtraEditors;
 
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Set true only in cCancel_Click, after the database call, so it stays false when the form
-        /// is closed with Return.
+        /// is closed with Return. It is also set when the note turns out to be canceled already or
+        /// gone, because the opener's copy of the note is out of date in that case too.
         /// </summary>
         public bool deleted = false;
         public string Serial = "0000000000";
@@ -69,13 +72,37 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Builds the batch that cancels the note. Only a note that is not deleted yet is updated,
+        /// and the number of updated rows goes back in @canceled; at 0 the safe entry and the log
+        /// record are skipped. XACT_ABORT rolls everything back on a runtime error, so a failed
+        /// cancellation leaves the note open and can be tried again.
+        /// </summary>
+        private static string BuildCancelBatch(string strSafe)
+        {
+            return
+                "SET XACT_ABORT ON; " +
+                "BEGIN TRANSACTION; " +
+                "UPDATE tbl_customers_Balance_mst SET deleted=1 WHERE serial=@serial AND ISNULL(deleted, 0)=0; " +
+                "SET @canceled = @@ROWCOUNT; " +
+                "IF @canceled > 0 " +
+                "BEGIN " +
+                strSafe +
+                " DECLARE @systemlogno varchar(25) = @serial; " +
+                "DECLARE @systemlogtype varchar(50) = 'cancel customer payment'; " +
+                "EXEC TrxLog @systemlogno, @systemlogtype, 0, 1, @User, 'deleted'; " +
+                "END; " +
+                "COMMIT TRANSACTION;";
+        }
+
         private void cCancel_Click(object sender, EventArgs e)
         {
             string strSafe = "";
             string notes = "";
             // A safe row is queued only when the switch is on. Debit copies the note's debt_amount
             // into the debt column, and Credit copies its credit_amount into the credit column,
-            // both read from the note row with the same serial.
+            // both read from the note row with the same serial. The batch adds the queued row only
+            // if this click is the one that cancels the note.
             if (SaveSafe.IsOn)
             {
                 if (state == "Debit")
@@ -91,14 +118,30 @@
                 }
             }
 
-            // All statements run as one batch in this order. @notes is always passed and stays
-            // empty when no safe insert is included, and the serial is also the log number passed
-            // to TrxLog.
+            // The batch overwrites this with the number of notes it canceled. -1 means that no
+            // count came back, which is not the same as finding the note already canceled.
+            SqlParameter canceled = new SqlParameter("@canceled", SqlDbType.Int);
+            canceled.Direction = ParameterDirection.InputOutput;
+            canceled.Value = -1;
+
+            // @notes is always passed and stays empty when no safe insert is included, and the
+            // serial is also the log number passed to TrxLog.
             DB.ExNonQuery(
-                "UPDATE tbl_customers_Balance_mst SET deleted=1 WHERE serial=@serial; " + strSafe + " DECLARE @systemlogno varchar(25) = @serial;  " +
-              "DECLARE @systemlogtype varchar(50) = 'cancel customer payment';  " +
-              "EXEC TrxLog @systemlogno, @systemlogtype, 0, 1,@User, 'deleted';",
-                new List<SqlParameter>() { new SqlParameter("@serial", Serial), new SqlParameter("@User", SYS.UserName), new SqlParameter("@notes", notes) }, false, true);
+                BuildCancelBatch(strSafe),
+                new List<SqlParameter>()
+                {
+                    new SqlParameter("@serial", Serial),
+                    new SqlParameter("@User", SYS.UserName),
+                    new SqlParameter("@notes", notes),
+                    canceled
+                }, false, true);
+
+            if ((int)canceled.Value == 0)
+            {
+                XtraMessageBox.Show(this,
+                    SYS.Translate("Nothing was changed. The note is already canceled or no longer exists, No: ") + Serial,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             deleted = true;
             this.Close();
         }
